The fixed conversion checks are repeated assertions spread over two tests, so the first wrong factor hides the results of the checks after it. Each known conversion should be stated once, in one place, and reported separately, with its expected value and precision unchanged.

Six known conversions are checked today by the same expression, an equality on converter.Convert with a value, two units and a number of decimals. Three sit in ConvertsAValueBetweenUnitsOfOneGroup and three in CallersSpellingsAndAddedUnitsConvertInTheirGroup, where they share a body with two checks on group membership and defaults. An xUnit assertion throws when it fails, so within each body everything after the first failure goes unchecked.

The only things that vary are the value, the units, the expected result and the precision, which suits a theory with one row per conversion. A shared assertion helper would shorten the lines but would still stop at the first failure. Looping over a table inside a fact has the same fault. Enum members and numeric literals are constants, so they can stand directly in InlineData. UnitId has to be public to appear in the signature of a public test method, which it probably is, since the tests already use it as ordinary API.

Suppose 2.5 Power_kW came back as 2.5 instead of 2500.0. Under the present lines the first test stops there, and neither 12.3 Length_mm nor 50 rotations per second is tried. With rows, only the power case fails, and the length case still expects 0.0123 while the rotation case still expects 3000.0. With correct factors, every conversion passes exactly as it does now.

Precision has to travel with each row: the length case needs 12 decimals, the horsepower case only 1, and the others 9. A single common precision would either loosen a check or break one. The whole inputs 50, 2 and 1 are best written as doubles to match the parameter type. The comments on rotations, kh and horsepower explain the numbers, so they belong beside their rows. Once its conversions live elsewhere, the second test only checks the torque default and the torque unit list, so it no longer needs a converter and its name should speak of belonging to a group, not of converting.

@@ -12,15 +12,21 @@
 
 public class UnitHandlingTests
 {
-    [Fact]
-    public void ConvertsAValueBetweenUnitsOfOneGroup()
+    [Theory]
+    [InlineData(2.5, UnitId.Power_kW, UnitId.Power_W, 2500.0, 9)]
+    [InlineData(12.3, UnitId.Length_mm, UnitId.Length_m, 0.0123, 12)]
+    // 50 rotations per second times 60 seconds gives 3000 rotations per minute.
+    [InlineData(50.0, UnitId.AngularVelocity_Rotations_per_s, UnitId.AngularVelocity_Rotations_per_min, 3000.0, 9)]
+    [InlineData(2.0, UnitId.Inch, UnitId.Millimeter, 50.8, 9)]
+    // 1.5 kh gives 1500 Hour42, so one kh equals 1000 of that unit.
+    [InlineData(1.5, UnitId.kh, UnitId.Hour42, 1500.0, 9)]
+    // One horsepower is checked against 745.7 watts, to one decimal place only.
+    [InlineData(1.0, UnitId.Horsepower, UnitId.Watt, 745.7, 1)]
+    public void ConvertsAValueBetweenUnitsOfOneGroup(double value, UnitId from, UnitId to, double expected, int precision)
     {
         var converter = UnitConverterFactory.MakeUnitConverter();
 
-        Assert.Equal(2500.0, converter.Convert(2.5, UnitId.Power_kW, UnitId.Power_W), 9);
-        Assert.Equal(0.0123, converter.Convert(12.3, UnitId.Length_mm, UnitId.Length_m), 12);
-        // 50 rotations per second times 60 seconds gives 3000 rotations per minute.
-        Assert.Equal(3000.0, converter.Convert(50, UnitId.AngularVelocity_Rotations_per_s, UnitId.AngularVelocity_Rotations_per_min), 9);
+        Assert.Equal(expected, converter.Convert(value, from, to), precision);
     }
 
     [Fact]
@@ -68,16 +74,10 @@
     }
 
     [Fact]
-    public void CallersSpellingsAndAddedUnitsConvertInTheirGroup()
+    public void CallersSpellingsAndAddedUnitsBelongToTheirGroup()
     {
-        var converter = UnitConverterFactory.MakeUnitConverter();
         var info = UnitGroupInfoFactory.MakeUnitGroupInfo();
 
-        Assert.Equal(50.8, converter.Convert(2, UnitId.Inch, UnitId.Millimeter), 9);
-        // 1.5 kh gives 1500 Hour42, so one kh equals 1000 of that unit.
-        Assert.Equal(1500.0, converter.Convert(1.5, UnitId.kh, UnitId.Hour42), 9);
-        // One horsepower is checked against 745.7 watts, to one decimal place only.
-        Assert.Equal(745.7, converter.Convert(1, UnitId.Horsepower, UnitId.Watt), 1);
         Assert.Equal(UnitId.Torque_Nm, info.GetDefaultUnit4Ui(UnitGroupId.UNIT_GROUP_TORQUE));
         Assert.Contains(UnitId.Torque_lbf_ft, info.GetAllUnits(UnitGroupId.TorqueRound0));
     }
